Patient orders can be counted, narrowed to one status, sorted and read a page at a time, but the wound and assessment lookups only return every matching order, newest scheduled date first. A screen showing a wound or an assessment with many orders has to load them all and do the rest itself. Offer the same count, status filter, sorting and paging for both, with counts that agree with the pages. Paging must also be dependable, patient orders included: orders sharing a sort value must not repeat or go missing between pages. Existing lookups keep their signatures and the orders they match.

The order lookups fall into two groups. CountForPatient and SelectByPatient accept an optional OrderStatus, and SelectByPatient also takes an offset, a fetch and an OrderSortExpression. The lookups by assessment and by wound bind a single id, end in a fixed ORDER BY scheduledDateUtc DESC and hand back whatever doSelectQuery returns. Neither binds an offset or a fetch, so their cost grows with the number of orders, and a caller wanting only the total has to load the rows to get it.

The cause is that the one builder able to count, filter and page is tied to patients. BuildFilterByPatientQuery writes Encounter.patientFk = @patientId straight into its WHERE clause, next to the deletion checks and the status test. Nothing else in that text is specific to a patient. If the owner condition comes in from outside, the remainder serves a wound or an assessment equally well.

So I turn that method into BuildOrderListQuery, which takes the owner condition as its first argument. The joined Encounter, the isDeleted check on the order, the status test and the paging clause remain in one place. The alternative is to copy the patient builder twice and change one line in each copy. That is quick, but it gives three texts that have to stay in step, and a count that drifts away from its pages is exactly what the present sharing prevents.

The execution side has the same shape for every owner: bind one Guid, bind @status, then either read a scalar or bind paging and read rows. I put that into CountOrders and SelectOrderPage, which receive the filter, the parameter name and the id. CountForPatient and SelectByPatient become single calls to them. The new public methods are CountForAssessment, CountForWound, and overloads of SelectByAssessment and SelectByWound with the same trailing arguments as SelectByPatient.

For the wound and assessment conditions I use EXISTS instead of joining OrderSeries into the outer query. An order can be linked to several series of one wound, and a plain join would produce it once per link. That would inflate the count and use up places on a page. DISTINCT could hide the repeats in the rows, but SQL Server rejects SELECT DISTINCT with an ORDER BY column that is not selected, and sorting by EncounterDomainId uses Encounter.encounterId, which is not an order column. EXISTS asks only whether a live link is there, so each order appears once and every sort field remains usable.

Take a wound with 45 orders, one of them linked to two of its series. Today the only way to show the last few is to call SelectByWound with the id and receive everything. With the new lines, CountForWound with a null status gives 45, the doubly linked order counting once. SelectByWound with offset 40 and fetch 20 then returns the remaining 5. If 12 of the 45 have the requested status, the count gives 12 and the pages run over those same 12.

The deletion rules need care. The present builder requires Encounter.isDeleted = 0 for every query it makes, and simply carrying that across would impose a patient rule on wounds and assessments. A caller moving from the full list to the paged one could then lose orders without explanation. I move that check into the patient filter, where it keeps its effect for patient queries, and let the other two look at deletion on the link rows, on Series for a wound, and on the order itself.

Encounter is still joined for all three owners, because the EncounterDomainId sort refers to it. The join is an inner one, so it relies on each order pointing at an encounter row that exists. That is probably guaranteed by a foreign key, but it is worth confirming against the schema. I also qualify encounterFk with the table alias, which gives the same column as today and leaves no doubt about which table is meant.

Paging has a weakness of its own, which the new lookups would inherit. GetOrderBy returns just one column, and several orders can easily share a scheduledDateUtc. SQL Server does not promise any particular order among equal keys from one execution to the next, so a row may show up on two pages while another shows up on none. Offering paging to more callers on that footing would spread the problem.

The remedy is to finish every sort with the order's id. For ScheduledDate with Descending the text today is "[o].scheduledDateUtc  DESC ", and it becomes "[o].scheduledDateUtc  DESC , [o].id ". Take orders A and B, both scheduled for the same minute, read with fetch 1 at offset 0 and then at offset 1. Under the present text both reads are free to return A. Under the new text the id settles the tie the same way each time, so one read returns A and the other returns B.

This does reach SelectByPatient, and a caller could notice it: orders with equal sort values now come back in id order where before their order was unspecified. Rows with different sort values keep their relative positions. The tie-breaker stays ascending whichever direction is requested, since its only job is to be unique. GetGeneralPageSizing probably places the text in an ORDER BY as it stands, where a second column is fine, but I want to check that before relying on it.

The rest of the existing contract holds. The single-id versions of SelectByAssessment and SelectByWound keep their queries, so anyone relying on the complete list still gets it. I add overloads instead of optional parameters because Order_server_dataAccess inherits this class to satisfy IOrder_dataAccess, and a changed signature would stop matching the interface. For the same reason, code that holds only the interface cannot reach the new methods until matching members are declared there, which is a separate step.

An unsupported sort field still throws ArgumentOutOfRangeException, and it does so before a command is created, because SelectOrderPage builds the ORDER BY text first. A null status still switches off the status test through the @status IS NULL branch, for all three owners. The count path skips the paging clause, so it needs no @offset or @fetch and binds neither. CountOrders keeps the direct unboxing to int, which suits the same base count text as before.

Tests should run against a real database, since the behaviour lives in the SQL. I would pin that an order linked to two series of a wound is counted and returned once, that deleted links, series and orders are left out, and that a status narrows the count and the pages equally. Reading orders with one shared scheduled date a page at a time should yield each id exactly once, for every owner. A further case should sort wound orders by EncounterDomainId, and another should confirm that patient lookups still leave out orders of deleted encounters.

@@ -2,8 +2,8 @@
  * Reads and writes rows of the soft-deletable [Order] table and runs the order search stored
  * procedure. Queries are built by appending joins, filters and ordering to the base class's select
  * or count text under the [o] alias, then run through GetCommand with typed parameters and mapped
- * back to Order_rowdata by ReadRows. The patient lookups share one query builder, so
- * CountForPatient and SelectByPatient always apply the same patient, deletion and status filters.
+ * back to Order_rowdata by ReadRows. The counts and paged lookups by patient, wound and assessment
+ * share one query builder, so a count always applies the same filters as the pages it belongs to.
  * Search takes its own connection and reads two result sets: first a total, then a page of rows
  * with dynamic attribute columns. Insert and update stamp serverChangeDate from the injected clock
  * before writing.
@@ -48,35 +48,36 @@
             }
         }
 
+        /// <summary>
+        /// Counts the non-deleted orders linked to the assessment, optionally limited to one
+        /// status; this is the total for the paged SelectByAssessment.
+        /// </summary>
+        public int CountForAssessment(Guid assessmentId, OrderStatus? status) {
+            return CountOrders(GetAssessmentFilter(), "@assessmentId", assessmentId, status);
+        }
+
+        /// <summary>
+        /// Returns one page of the non-deleted orders linked to the assessment, optionally limited
+        /// to one status, sorted as sortExpression asks.
+        /// </summary>
+        public IList<Order_rowdata> SelectByAssessment(Guid assessmentId, OrderStatus? status, int offset, int fetch, OrderSortExpression sortExpression) {
+            return SelectOrderPage(GetAssessmentFilter(), "@assessmentId", assessmentId, status, offset, fetch, sortExpression);
+        }
+
+        /// <summary>
+        /// Counts a patient's non-deleted orders, optionally limited to one status; this is the
+        /// total for SelectByPatient.
+        /// </summary>
         public int CountForPatient(Guid patientId, OrderStatus? status) {
-            var sql = BuildFilterByPatientQuery(true);
-
-            using (var cmd = GetCommand(sql)) {
-                cmd.AddParameterWithValue("@patientId", DbType.Guid, patientId);
-                cmd.AddParameterWithValue("@status", DbType.Int32, status);
-                // The scalar result is unboxed straight to int, so the count query must return an
-                // int value.
-                return (int)DoScalarQuery(cmd);
-            }
+            return CountOrders(GetPatientFilter(), "@patientId", patientId, status);
         }
 
         /// <summary>
         /// Returns one page of a patient's non-deleted orders, optionally limited to one status,
-        /// sorted as sortExpression asks; offset and fetch are bound to the paging placeholders
-        /// that BuildFilterByPatientQuery appends.
+        /// sorted as sortExpression asks.
         /// </summary>
         public IList<Order_rowdata> SelectByPatient(Guid patientId, OrderStatus? status, int offset, int fetch, OrderSortExpression sortExpression) {
-            // The ORDER BY text is built first because the paging clause appended by
-            // BuildFilterByPatientQuery needs it.
-            var orderBy = GetOrderBy(sortExpression);
-            var sql = BuildFilterByPatientQuery(false, orderBy);
-
-            using (var cmd = GetCommand(sql)) {
-                cmd.AddParameterWithValue("@patientId", DbType.Guid, patientId);
-                cmd.AddParameterWithValue("@status", DbType.Int32, status);
-                AddPagingParameters(cmd, offset, fetch, "@offset", "@fetch");
-                return doSelectQuery(cmd);
-            }
+            return SelectOrderPage(GetPatientFilter(), "@patientId", patientId, status, offset, fetch, sortExpression);
         }
 
         /// <summary>
@@ -98,17 +99,34 @@
         }
 
         /// <summary>
-        /// Builds ORDER BY column text from the sort field and direction. For example ScheduledDate
-        /// with Descending gives "[o].scheduledDateUtc  DESC ", and with ascending only
-        /// "[o].scheduledDateUtc ".
+        /// Counts the non-deleted orders linked to any non-deleted series of the wound, optionally
+        /// limited to one status; an order linked to several of those series counts once.
+        /// </summary>
+        public int CountForWound(Guid woundId, OrderStatus? status) {
+            return CountOrders(GetWoundFilter(), "@woundId", woundId, status);
+        }
+
+        /// <summary>
+        /// Returns one page of the non-deleted orders linked to any non-deleted series of the
+        /// wound, optionally limited to one status, sorted as sortExpression asks.
+        /// </summary>
+        public IList<Order_rowdata> SelectByWound(Guid woundId, OrderStatus? status, int offset, int fetch, OrderSortExpression sortExpression) {
+            return SelectOrderPage(GetWoundFilter(), "@woundId", woundId, status, offset, fetch, sortExpression);
+        }
+
+        /// <summary>
+        /// Builds ORDER BY column text from the sort field and direction, with the order id as the
+        /// last key. For example ScheduledDate with Descending gives
+        /// "[o].scheduledDateUtc  DESC , [o].id ", and with ascending
+        /// "[o].scheduledDateUtc , [o].id ".
         /// </summary>
         private string GetOrderBy(OrderSortExpression sortExpression) {
             var orderBy = string.Empty;
             switch (sortExpression.Field) {
                 case OrderSortField.OrderId: orderBy = orderBy + tableNameAlias + ".orderId "; break;
                 case OrderSortField.ScheduledDate: orderBy = orderBy + tableNameAlias + ".scheduledDateUtc "; break;
-                // Encounter.encounterId is only in scope because BuildFilterByPatientQuery joins
-                // Encounter, so this field suits the patient query and no other.
+                // Encounter.encounterId is only in scope because BuildOrderListQuery joins
+                // Encounter, so this field suits the queries built there and no other.
                 case OrderSortField.EncounterDomainId: orderBy = orderBy + "Encounter.encounterId "; break;
                 // Any field outside the three listed throws here, before any SQL is built or run.
                 default: throw new ArgumentOutOfRangeException("sortExpression", sortExpression, null);
@@ -118,21 +136,25 @@
                 orderBy = orderBy + " DESC ";
             }
 
-            return orderBy;
-        }
-
-        /// <summary>
-        /// Shared by the count and the paged select so both apply identical joins and filters.
+            // Several orders can share a sort value. The unique id settles such ties the same way
+            // for every page, so no order is repeated or skipped between pages.
+            return orderBy + ", " + tableNameAlias + ".id ";
+        }
+
+        /// <summary>
+        /// Shared by the counts and the paged selects so both apply identical joins and filters.
+        /// ownerFilter is the condition that ties an order to its patient, wound or assessment;
         /// countOnly picks the base count or select text; orderBy is used only when paging is
         /// added, so the count path can leave it empty.
         /// </summary>
-        private string BuildFilterByPatientQuery(bool countOnly, string orderBy = "") {
+        private string BuildOrderListQuery(string ownerFilter, bool countOnly, string orderBy = "") {
             var sql = countOnly ? GetBasicCount() : GetBasicSelect();
-            // The unqualified encounterFk refers to the order's column. The "@status IS NULL OR"
-            // form makes a null status disable the status filter instead of matching nothing.
-            sql = sql + $@" INNER JOIN Encounter ON Encounter.id = encounterFk
-                   WHERE Encounter.patientFk = @patientId
-                     AND {tableNameAlias}.isDeleted = 0 AND Encounter.isDeleted = 0
+            // Encounter is joined for every owner because GetOrderBy can sort on it. The
+            // "@status IS NULL OR" form makes a null status disable the status filter instead of
+            // matching nothing.
+            sql = sql + $@" INNER JOIN Encounter ON Encounter.id = {tableNameAlias}.encounterFk
+                   WHERE {ownerFilter}
+                     AND {tableNameAlias}.isDeleted = 0
                      AND (@status IS NULL OR {tableNameAlias}.status = @status) ";
 
             // Paging is added only to the select; a count has no rows to page and no @offset or
@@ -142,6 +164,69 @@
             }
 
             return sql;
+        }
+
+        /// <summary>
+        /// Owner condition for a patient's orders; only this one also excludes orders whose
+        /// encounter is soft-deleted.
+        /// </summary>
+        private string GetPatientFilter() {
+            return "Encounter.patientFk = @patientId AND Encounter.isDeleted = 0";
+        }
+
+        /// <summary>
+        /// Owner condition for orders linked to an assessment. EXISTS keeps each order to a single
+        /// row however many links it has.
+        /// </summary>
+        private string GetAssessmentFilter() {
+            return $@"EXISTS (SELECT 1 FROM OrderSeries os
+                                WHERE os.orderFk = {tableNameAlias}.id AND os.isDeleted = 0
+                                  AND os.seriesFk = @assessmentId)";
+        }
+
+        /// <summary>
+        /// Owner condition for orders linked to any non-deleted series of a wound. EXISTS is used
+        /// instead of joins and DISTINCT, because DISTINCT would rule out sorting on an Encounter
+        /// column that is not selected.
+        /// </summary>
+        private string GetWoundFilter() {
+            return $@"EXISTS (SELECT 1 FROM OrderSeries os
+                                INNER JOIN Series s ON s.id = os.seriesFk AND s.isDeleted = 0
+                                WHERE os.orderFk = {tableNameAlias}.id AND os.isDeleted = 0
+                                  AND s.woundFk = @woundId)";
+        }
+
+        /// <summary>
+        /// Runs the count for one owner; ownerParameter is the parameter name used in ownerFilter.
+        /// </summary>
+        private int CountOrders(string ownerFilter, string ownerParameter, Guid ownerId, OrderStatus? status) {
+            var sql = BuildOrderListQuery(ownerFilter, true);
+
+            using (var cmd = GetCommand(sql)) {
+                cmd.AddParameterWithValue(ownerParameter, DbType.Guid, ownerId);
+                cmd.AddParameterWithValue("@status", DbType.Int32, status);
+                // The scalar result is unboxed straight to int, so the count query must return an
+                // int value.
+                return (int)DoScalarQuery(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Reads one page for one owner; offset and fetch are bound to the paging placeholders that
+        /// BuildOrderListQuery appends.
+        /// </summary>
+        private IList<Order_rowdata> SelectOrderPage(string ownerFilter, string ownerParameter, Guid ownerId, OrderStatus? status, int offset, int fetch, OrderSortExpression sortExpression) {
+            // The ORDER BY text is built first because the paging clause appended by
+            // BuildOrderListQuery needs it.
+            var orderBy = GetOrderBy(sortExpression);
+            var sql = BuildOrderListQuery(ownerFilter, false, orderBy);
+
+            using (var cmd = GetCommand(sql)) {
+                cmd.AddParameterWithValue(ownerParameter, DbType.Guid, ownerId);
+                cmd.AddParameterWithValue("@status", DbType.Int32, status);
+                AddPagingParameters(cmd, offset, fetch, "@offset", "@fetch");
+                return doSelectQuery(cmd);
+            }
         }
 
         /// <summary>
